The step-by-step loading in ResourcePool is hard to follow. How far a cycle has got is spread over two hand-kept positions, a separate array of names and a flag that says loading has finished before anything has ever been loaded. Make the code state directly what is left to load and whether a cycle is running, so the next person can change it safely. Load order, return values, mid-cycle attachment of custom loaders and restart after Unload must stay as they are. Only the exception type may differ when Load is called again after the last resource has failed.

The loading code is a small state machine, and its state sits in four members that only make sense together. finishedLoading decides whether a Load call opens the file, customResourceIndex says which custom loader is being stepped, resourceIndex says which of the pool's own resources comes next, and resourceLookup turns that second number into a name. To know what a call will do, I have to compare each index with the count of a collection held elsewhere.

The flag is the most misleading part. The constructor sets finishedLoading to true on a pool that has loaded nothing, and it needs a comment to explain that this really means no cycle is in progress. Unload sets it to true as well, just after throwing everything away. What the code wants to know is whether a cycle is running, so I turn the flag round and name it cycleInProgress. Its natural default of false is then right for a new pool, and the constructor has nothing to set.

The two indices are really cursors over work still to be done, which is what a queue expresses. At the start of a cycle I fill pendingLoaders from customResources and pendingResources from the keys of resources. The questions the method asks then become whether anything is left in either queue. The resourceLookup array exists only to give dictionary keys a position, so it goes away along with the constructor loop that fills it.

I consider writing the whole cycle as an iterator that yields after each step, since that would remove even more state. The trouble is failure. Today, if a custom loader throws, customResourceIndex has not moved and the next Load call steps the same loader again. An iterator that lets an exception escape is finished for good, so that retry would be lost. It would also have to get a fresh graphicsDevice into each step, because Load receives one per call. Queues keep the method an ordinary one and leave both matters alone.

The order of removal matters for the same reason. For custom loaders I use Peek, call Load, and only Dequeue when it returns true, so a loader that needs several steps, or that throws, stays at the head. For own resources the present code increments resourceIndex while reading the name, before the resource loads, so a resource that throws is skipped by the next call. Dequeuing the name before calling Load on the resource reproduces that, and a short comment says so, because the difference between the two halves looks accidental otherwise.

Take two custom loaders that each finish in one step and three own resources. Under the present lines the first call moves customResourceIndex to 1 and returns false, and the second moves it to 2 but returns false because resourceIndex is 0 and there are 3 resources. Calls three to five take resourceIndex to 1, 2 and 3, and the fifth returns true. Under the new lines pendingLoaders shrinks from 2 to 1 to 0 over the first two calls, both returning false, and pendingResources goes 3, 2, 1, 0, so the fifth call again returns true.

The pool with no resources of its own deserves a second look. With one loader that finishes at once, the first call today returns true, since 1 equals 1 and 0 equals 0, yet the reader stays open and finishedLoading is still false. A second call falls through, closes the reader and returns true again. With queues, both are empty after the first call, it returns true, and cycleInProgress stays true until a second call closes the reader. It is a little odd, but callers may depend on it, and this work is about clarity, so I keep it.

Copying customResources into a queue introduces one trap. The present check compares customResourceIndex with the live count of the list, so a loader attached halfway through a cycle is still stepped in that cycle. A queue filled at the start would miss it. AddCustomResourceLoader therefore also enqueues the loader when a cycle is in progress. When none is, adding it to the list is enough, because the next cycle fills its queue from there.

There is one place where the outcome cannot be identical. If the very last own resource throws, resourceIndex already equals the count while the cycle is still open, and the next Load call reads past the end of resourceLookup and gets an IndexOutOfRangeException. I leave the guard on resources.Count as it is, so the next call instead dequeues from an empty queue and gets an InvalidOperationException. The pool still refuses to go on until Unload re-arms it. Testing the queue in that guard would make the failed cycle finish quietly, which is a larger change than I want here.

The load order is also the order in which bytes are taken from the file, so it must not shift. The array is filled from resources.Keys in the constructor, while the queue is filled from the same keys at the start of each cycle. A dictionary that is not modified enumerates the same way every time, so the sequence is the same provided nothing adds or removes entries after construction. The factory hands that dictionary to the constructor and probably drops it afterwards, but that is worth checking.

Unload needs little. It only has to set cycleInProgress to false; leftover names from an interrupted cycle do no harm, because the next Load call replaces both queues with fresh ones. The comment there speaks of the reader being null as the reason for the restart, although it is the flag that causes it, so I reword it. The constructor keeps its parameters, so the factory's call to it is unaffected.

Tests should pin down the sequence of return values for the two-and-three case, the pool with no own resources, and a loader that needs more than one step. Beyond those, I want a loader attached mid-cycle, a loader that throws once and is then stepped again, an own resource that throws and is passed over, and an Unload halfway through followed by a full cycle from the first resource.

@@ -23,19 +23,26 @@
         private readonly String dataFileName;
         private readonly Int32 largestSize;
         private readonly Int64 offset;
-        /// <summary>
-        /// Gives each resource a position for step-by-step loading; the content manager reads
-        /// sequentially, so this order is the order in which bytes are taken from the file.
-        /// </summary>
-        private readonly String[] resourceLookup;
         private readonly Dictionary<String, Int32> resourceSizes;
         private readonly Dictionary<String, Resource> resources;
         private readonly IServiceProvider serviceProvider;
         private ResourceContentManager contentManager;
-        private Int32 customResourceIndex;
-        private Boolean finishedLoading;
+        /// <summary>
+        /// True from the Load call that opens the data file until the last own resource is loaded
+        /// or the pool is unloaded.
+        /// </summary>
+        private Boolean cycleInProgress;
+        /// <summary>
+        /// Custom loaders that have not yet reported done in the current cycle; the head is the
+        /// one being stepped.
+        /// </summary>
+        private Queue<CustomResourceLoader> pendingLoaders;
+        /// <summary>
+        /// Names of the own resources still to be loaded in the current cycle; the content manager
+        /// reads sequentially, so this order is the order in which bytes are taken from the file.
+        /// </summary>
+        private Queue<String> pendingResources;
         private BinaryReader reader;
-        private Int32 resourceIndex;
 
         internal ResourcePool(String dataFileName, Int64 offset, Int32 largestSize, IServiceProvider serviceProvider,
             Dictionary<String, Resource> resources, Dictionary<String, Int32> resourceSizes, ScreenBounds screenBounds)
@@ -47,14 +54,6 @@
             this.resources = resources;
             ScreenBounds = screenBounds;
             customResources = new List<CustomResourceLoader>();
-            // True means no cycle is in progress, so the next Load call opens the file.
-            finishedLoading = true;
-            Int32 index = 0;
-            resourceLookup = new String[resources.Count];
-            foreach (String resource in resources.Keys)
-            {
-                resourceLookup[index++] = resource;
-            }
             this.resourceSizes = resourceSizes;
         }
 
@@ -91,49 +90,57 @@
         internal void AddCustomResourceLoader(CustomResourceLoader customResourceLoader)
         {
             this.customResources.Add(customResourceLoader);
+            // A loader attached while a cycle is running still takes part in that cycle.
+            if (this.cycleInProgress)
+            {
+                this.pendingLoaders.Enqueue(customResourceLoader);
+            }
         }
 
         internal Boolean Load(GraphicsDevice graphicsDevice)
         {
-            if (finishedLoading)
+            if (!cycleInProgress)
             {
                 reader = new BinaryReader(TitleContainer.OpenStream(dataFileName));
                 reader.BaseStream.Seek(offset, SeekOrigin.Begin);
                 contentManager = new ResourceContentManager(this.serviceProvider, reader, this.resourceSizes,
                                                             largestSize);
-                resourceIndex = 0;
-                customResourceIndex = 0;
-                finishedLoading = false;
+                pendingLoaders = new Queue<CustomResourceLoader>(customResources);
+                pendingResources = new Queue<String>(this.resources.Keys);
+                cycleInProgress = true;
             }
-            // Custom loaders come first; one loader is stepped per call, and the index moves on
-            // only when that loader reports it has finished.
-            if (customResourceIndex < customResources.Count)
+            // Custom loaders come first; one loader is stepped per call, and it leaves the queue
+            // only when it reports it has finished.
+            if (pendingLoaders.Count > 0)
             {
-                if (customResources[customResourceIndex].Load(graphicsDevice))
+                if (pendingLoaders.Peek().Load(graphicsDevice))
                 {
-                    customResourceIndex++;
+                    pendingLoaders.Dequeue();
                 }
                 // With own resources still pending this is false, so a later call moves on to
                 // them. For example, with 2 custom loaders and 3 resources, the loaders finish
                 // first, then 3 further calls load one resource each, and the last call returns
                 // true.
-                return customResourceIndex == customResources.Count && this.resourceIndex == this.resources.Count;
+                return pendingLoaders.Count == 0 && this.pendingResources.Count == 0;
             }
-            // With zero own resources no step runs, and 0 == 0 marks the cycle finished at once.
+            // With zero own resources no step runs, and the empty queue marks the cycle finished
+            // at once.
             if (this.resources.Count > 0)
             {
-                String resource = this.resourceLookup[this.resourceIndex++];
+                // The name leaves the queue before the load, so a resource that throws is passed
+                // over by the next call.
+                String resource = this.pendingResources.Dequeue();
                 this.resources[resource].Load(resource, this.contentManager);
             }
             // The reader is closed once every own resource is loaded, but the content manager is
             // kept because it holds the loaded assets until Unload.
-            this.finishedLoading = this.resourceIndex == this.resources.Count;
-            if (this.finishedLoading)
+            this.cycleInProgress = this.pendingResources.Count > 0;
+            if (!this.cycleInProgress)
             {
                 reader.Dispose();
                 reader = null;
             }
-            return this.finishedLoading;
+            return !this.cycleInProgress;
         }
 
         /// <summary>
@@ -156,9 +163,9 @@
                 this.reader.Dispose();
                 this.reader = null;
             }
-            // The reader is null here, so the next Load call opens the file and starts again from
-            // the first resource.
-            this.finishedLoading = true;
+            // With no cycle in progress, the next Load call opens the file, refills both queues
+            // and starts again from the first loader and the first resource.
+            this.cycleInProgress = false;
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
